Coil and discrete-input responses only expose the raw packed bytes, so every caller has to work out bit positions itself to learn whether a single coil or input is on. A way to ask for one point's state by its index within the response is wanted.

ReadCoils_Rsp and ReadDiscreteInputs_Rsp copy ByteCount packed bytes straight into CoilStatus and InputStatus. Each bit of those bytes is one point, in the order the points were requested. Reading one point means indexing the byte and masking the bit, and that is easy to get wrong, for example by reading the bits from the top down. The decoding is this file's job, so the bit lookup belongs beside the packed bytes rather than in every caller.

I'll add an accessor to each class: GetCoil on ReadCoils_Rsp and GetInput on ReadDiscreteInputs_Rsp. Each takes a zero-based index counted from the first point of the request. It returns bit Index % 8 of byte Index / 8, least significant bit first. CoilStatus, InputStatus and ByteCount stay as they are, so code that compares the raw arrays still gets the same bytes. I considered unpacking into a bool array in the constructor instead. But the response class does not know the requested quantity, so that array would have to include the padding bits of the last byte. It would also duplicate data that the existing fields already hold.

The index is checked against 0 and ByteCount * 8. A negative index would give a negative remainder, and C# masks the shift count, so 1 << -1 would quietly test bit 31. An index past the last byte would surface as IndexOutOfRangeException from the array. Both cases now throw ArgumentOutOfRangeException. Indexes that land in the padding of the last byte are still accepted and report whatever bit the device sent, which is normally zero. Callers that asked for fewer points than ByteCount * 8 should keep to their own quantity.

Some examples. With CoilStatus {0x08}, GetCoil(3) is true, GetCoil(0) is false, and GetCoil(8) throws. With InputStatus {0x0D, 0x01}, GetInput(0), GetInput(2), GetInput(3) and GetInput(8) are true, GetInput(1) is false, and GetInput(16) throws. Tests should pin down the bit order across a byte boundary, and also both rejected ends, -1 and ByteCount * 8.

@@ -71,6 +71,17 @@
 
 			for(int i = 0;i < ByteCount;i++)
 				this.CoilStatus[i] = RespApdu.ResponseData[i + 1];
+		}
+
+		/// <summary>
+		/// Returns the state of one coil, counted from the first coil requested: coil n is bit n%8
+		/// of CoilStatus[n/8], least significant bit first.
+		/// </summary>
+		public bool GetCoil(int Index)
+		{
+			if(Index < 0 || Index >= ByteCount * 8)
+				throw new System.ArgumentOutOfRangeException("Index");
+			return (this.CoilStatus[Index / 8] & (1 << (Index % 8))) != 0;
 		}
 	}
 
@@ -155,6 +166,17 @@
 
 			for(int i = 0;i < ByteCount;i++)
 				this.InputStatus[i] = RespApdu.ResponseData[i + 1];
+		}
+
+		/// <summary>
+		/// Returns the state of one input, counted from the first input requested, with the same
+		/// bit order as ReadCoils_Rsp.GetCoil.
+		/// </summary>
+		public bool GetInput(int Index)
+		{
+			if(Index < 0 || Index >= ByteCount * 8)
+				throw new System.ArgumentOutOfRangeException("Index");
+			return (this.InputStatus[Index / 8] & (1 << (Index % 8))) != 0;
 		}
 	}
 
